The test scene can only ever hold one vessel. It builds the rocket on the pad in its constructor, and every helper for parts, tanks, engines, the standard rocket and the rollout event writes to that one vessel. Tests therefore cannot check how smoke behaves when several loaded vessels fire at once, or when only one of them was rolled out. Tests should be able to add more loaded vessels, each with its own VabOrigin, and build parts and rollouts on any of them. Part IDs must stay unique across the whole scene. Existing tests must build exactly what they build today.

Today the constructor makes a single "Rocket" game object. It sets the vessel's mainBody to the planet, places it at y = 8, gives it a VabOrigin, makes it FlightGlobals.ActiveVessel and adds it to FlightGlobals.VesselsLoaded. That vessel lives in the readonly Vessel field. Every builder after that goes through it: AddPart parents the new game object to Vessel.transform, sets p.vessel = Vessel and appends to Vessel.parts. AddTank and AddEngine call AddPart, Rocket calls both, and Rollout copies Vessel.parts into the ShipConstruct it fires.

The game itself has no such limit. VesselsLoaded is a list, and the scene already clears it between tests. The smoke manager probably walks it to find engines. A smoke test, though, cannot put a second vessel in it without repeating the constructor's six lines inline. Even then it could not use AddPart for that vessel, because the target vessel is hard-coded. Cases such as "two rockets firing side by side" or "a second vessel that never rolled out, next to one that did" are out of reach.

Part IDs are a second, quieter problem. AddPart sets craftID and flightID to Vessel.parts.Count + 1. That is fine while there is one vessel. But if per-vessel part counts were the basis, a second vessel's first part would get ID 1 again. The game never hands out duplicate flightIDs. The rollout bookkeeping in RolloutWatcher.FromVab is probably keyed by part or vessel identity, and a collision there would make a test pass or fail for the wrong reason. So the numbering has to become scene-wide.

I want a single routine that builds a loaded vessel and is used for the pad vessel too. Then there is exactly one description of what a vessel in this scene is, and the constructor cannot drift from it. It takes a name, a world position and whether to make the vessel active. It creates the game object, sets mainBody to Planet and the position, adds a VabOrigin, sets ActiveVessel when asked, adds the vessel to VesselsLoaded and records it in a new Vessels list. The constructor then reduces to one call: "Rocket" at (0, 8, 0), active. Inside the routine the order stays as it was, with ActiveVessel set before the vessel joins VesselsLoaded.

Every vessel gets a VabOrigin, not just the pad one. Tests fetch it with s.Vessel.GetComponent<VabOrigin>(), so the component is clearly expected on a vessel in the flight scene. A second vessel without it would be an odd case that the game probably never produces. A test that wants to study a missing origin can still destroy the component itself.

Using the routine from the constructor is safe in C#. The Vessels list is a field initializer, so it already exists when the constructor body runs. Planet is assigned several lines before the call, and the readonly Vessel field may be set from the call's return value because the assignment happens inside the constructor.

The builders need a vessel to target. The obvious alternative would be an optional vessel parameter on the existing methods. That does not work for AddEngine: its signature ends in params Vector3[] nozzles, and nothing can follow a params array. Putting a vessel argument first would break every call that passes a Vector3 first. So I add overloads that take the Vessel first: AddPart, AddTank, AddEngine, Rocket and Rollout. The existing signatures become one-line forwards that pass Vessel.

Overload resolution has to keep today's calls on today's methods. s.AddEngine(Vector3.zero, null, a, b) and s.AddEngine(new Vector3(-100f, 0f, 0f)) cannot bind to the new overload, because a Vector3 struct does not convert to the Vessel component class. s.AddTank(new Vector3(0f, 9f * i, 0f)) is in the same position. The forwarding AddEngine passes its nozzles array straight through, so it binds in normal form and the empty-array default still selects the single nozzle at y = -1.5.

For the IDs I keep a private uint counter in the scene, and AddPart assigns ++lastId to both craftID and flightID. With a single vessel this matches the old value exactly: the first part gets 1, the second 2, and so on, as Vessel.parts.Count + 1 did. Take one example. Under the present lines, s.Rocket() gives the tank 1 and the engine 2. Under the new lines, s.Rocket() still gives 1 and 2, and a following s.Rocket(other) gives that vessel's tank 3 and engine 4. A per-vessel count would have given 1 and 2 again. The comment above the assignment moves from "insertion order" to "insertion order across the whole scene", and notes that with one vessel this equals its part count.

There is one edge where the two schemes differ. A test that removes a part from Vessel.parts and then adds another used to get a reused ID. Now it gets a fresh one. The game would also hand out a fresh ID, so the new behaviour is closer to the real thing. I doubt any test depends on the reuse, but it is the one observable difference.

The root part rule moves with the parts: the first part added to a vessel becomes that vessel's rootPart. So s.Rocket(other) makes the tank the root of other, just as s.Rocket() does for the pad vessel.

Rollout(vessel, facility) copies only that vessel's parts into the ShipConstruct. This gives exactly the case I want to test: one vessel rolled out from the VAB, another loaded beside it with no rollout record. The note that the construct holds only the parts added so far still holds for each vessel, so it stays.

Placement is the caller's job. The ground is at y = 0 only at the origin. The planet has a 600 km radius, so 100 m to the side the surface drops by about 100² / 1.2e6 ≈ 0.008 m, far less than anything a smoke test measures. The new doc comment says the ground is at y = 0 near the pad and leaves the rest to the caller. The file header and the Vessel field's doc change to say the constructor builds the active pad vessel, and that further loaded vessels come from the tests.

A test should pin down several things. A second vessel shows up in VesselsLoaded and carries a VabOrigin. Its parts get IDs that continue after the pad vessel's. The pad vessel stays active unless the test asks otherwise. And firing an engine on each of two vessels yields two trails. Together these also confirm that the forwarding overloads leave today's single-vessel tests unchanged.

@@ -1,6 +1,7 @@
 // Builds a flight scene the way the game does: a game root with the shipped GameData (plus extra
-// settings), the sun, a planet with air and ground, the flight camera and a vessel on the pad with
-// its VabOrigin; parts, the rollout and the SmokeManager addon are added by each test.
+// settings), the sun, a planet with air and ground, the flight camera and an active vessel on the
+// pad with its VabOrigin; further loaded vessels, parts, rollouts and the SmokeManager addon are
+// added by each test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,16 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "vs-" + Guid.NewGuid().ToString("N"));
         public readonly CelestialBody Sun, Planet;
         public readonly Camera Cam;
+        /// <summary>
+        /// The vessel on the pad, built with the scene and made the active vessel.
+        /// </summary>
         public readonly Vessel Vessel;
+        /// <summary>
+        /// Every vessel the scene built, in creation order; the first is Vessel.
+        /// </summary>
+        public readonly List<Vessel> Vessels = new List<Vessel>();
+        // The last part ID handed out; IDs count across all vessels so that no two parts share one.
+        uint lastId;
         /// <summary>
         /// Every Unity log message raised while the scene lives, in arrival order.
         /// </summary>
@@ -93,12 +103,7 @@
             Cam.transform.position = new Vector3(60f, 2f, 0f);
             new GameObject("FlightCamera").AddComponent<FlightCamera>().mainCamera = Cam;
 
-            Vessel = new GameObject("Rocket").AddComponent<Vessel>();
-            Vessel.mainBody = Planet;
-            Vessel.transform.position = new Vector3(0f, 8f, 0f);
-            Vessel.gameObject.AddComponent<VabOrigin>();
-            FlightGlobals.ActiveVessel = Vessel;
-            FlightGlobals.VesselsLoaded.Add(Vessel);
+            Vessel = AddVessel("Rocket", new Vector3(0f, 8f, 0f), true);
         }
 
         static string FindRepoRoot()
@@ -112,28 +117,54 @@
 
         void OnLog(string text, string stack, LogType type) { Log.Add((type, text)); }
 
-        public Part AddPart(string name, Vector3 local, Vector3 size)
+        /// <summary>
+        /// A loaded vessel around the planet with its own VabOrigin and no parts yet.
+        /// </summary>
+        /// <param name="position">world position of the vessel's origin; the ground is at y = 0 near the pad</param>
+        /// <param name="active">also make it FlightGlobals.ActiveVessel, replacing the previous one</param>
+        public Vessel AddVessel(string name, Vector3 position, bool active = false)
+        {
+            Vessel v = new GameObject(name).AddComponent<Vessel>();
+            v.mainBody = Planet;
+            v.transform.position = position;
+            // Every vessel carries one, like the vessel on the pad.
+            v.gameObject.AddComponent<VabOrigin>();
+            if (active) FlightGlobals.ActiveVessel = v;
+            FlightGlobals.VesselsLoaded.Add(v);
+            Vessels.Add(v);
+            return v;
+        }
+
+        public Part AddPart(string name, Vector3 local, Vector3 size) => AddPart(Vessel, name, local, size);
+
+        /// <summary>
+        /// A part on the given vessel; the first part a vessel gets becomes its root part.
+        /// </summary>
+        public Part AddPart(Vessel vessel, string name, Vector3 local, Vector3 size)
         {
             GameObject go = new GameObject(name);
-            go.transform.parent = Vessel.transform;
+            go.transform.parent = vessel.transform;
             go.transform.localPosition = local;
             go.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
             go.AddComponent<MeshRenderer>();
             Part p = go.AddComponent<Part>();
-            // IDs follow insertion order starting at 1, and craftID and flightID are equal.
-            p.craftID = p.flightID = (uint)(Vessel.parts.Count + 1);
-            p.vessel = Vessel;
+            // IDs follow insertion order across the whole scene starting at 1, and craftID and
+            // flightID are equal; with a single vessel this is its part count.
+            p.craftID = p.flightID = ++lastId;
+            p.vessel = vessel;
             p.partInfo = new AvailablePart { name = name };
-            Vessel.parts.Add(p);
-            if (Vessel.rootPart == null) Vessel.rootPart = p;
+            vessel.parts.Add(p);
+            if (vessel.rootPart == null) vessel.rootPart = p;
             return p;
         }
 
-        public Part AddTank(Vector3 local, double fill = 1.0)
+        public Part AddTank(Vector3 local, double fill = 1.0) => AddTank(Vessel, local, fill);
+
+        public Part AddTank(Vessel vessel, Vector3 local, double fill = 1.0)
         {
             // The 2.5 × 8 × 2.5 m bounds are centred on the part, so a tank spans 4 m above and
             // below its position.
-            Part p = AddPart("tank", local, new Vector3(2.5f, 8f, 2.5f));
+            Part p = AddPart(vessel, "tank", local, new Vector3(2.5f, 8f, 2.5f));
             // The fill factor scales both amounts, while the capacities stay at 360 and 440.
             p.Resources.Add(new PartResource { resourceName = "LiquidFuel", amount = 360 * fill, maxAmount = 360 });
             p.Resources.Add(new PartResource { resourceName = "Oxidizer", amount = 440 * fill, maxAmount = 440 });
@@ -143,9 +174,14 @@
         /// <summary>
         /// An engine part with one nozzle per offset (default one at its bottom), pointing down.
         /// </summary>
-        public ModuleEngines AddEngine(Vector3 local, string[] propellants = null, params Vector3[] nozzles)
-        {
-            Part p = AddPart("engine", local, new Vector3(1.5f, 3f, 1.5f));
+        public ModuleEngines AddEngine(Vector3 local, string[] propellants = null, params Vector3[] nozzles) => AddEngine(Vessel, local, propellants, nozzles);
+
+        /// <summary>
+        /// The same engine on the given vessel.
+        /// </summary>
+        public ModuleEngines AddEngine(Vessel vessel, Vector3 local, string[] propellants = null, params Vector3[] nozzles)
+        {
+            Part p = AddPart(vessel, "engine", local, new Vector3(1.5f, 3f, 1.5f));
             ModuleEngines e = p.gameObject.AddComponent<ModuleEngines>();
             e.maxThrust = 215f;
             // Null propellants means liquid fuel plus oxidizer.
@@ -168,12 +204,17 @@
         /// <summary>
         /// The usual rocket: a tank as root part and an engine under it.
         /// </summary>
-        public ModuleEngines Rocket()
-        {
-            AddTank(Vector3.zero);
+        public ModuleEngines Rocket() => Rocket(Vessel);
+
+        /// <summary>
+        /// The usual rocket on the given vessel.
+        /// </summary>
+        public ModuleEngines Rocket(Vessel vessel)
+        {
+            AddTank(vessel, Vector3.zero);
             // The tank's bottom is at -4 and the engine's top at -5.5 + 1.5 = -4, so the two parts
             // touch.
-            return AddEngine(new Vector3(0f, -5.5f, 0f));
+            return AddEngine(vessel, new Vector3(0f, -5.5f, 0f));
         }
 
         public static void Fire(ModuleEngines e, float fraction = 1f)
@@ -183,10 +224,15 @@
             e.finalThrust = fraction * e.maxThrust;
         }
 
-        public void Rollout(EditorFacility facility)
+        public void Rollout(EditorFacility facility) => Rollout(Vessel, facility);
+
+        /// <summary>
+        /// Fires the rollout event for the given vessel's parts only; other vessels get no record.
+        /// </summary>
+        public void Rollout(Vessel vessel, EditorFacility facility)
         {
             ShipConstruct ship = new ShipConstruct { shipFacility = facility };
-            ship.parts.AddRange(Vessel.parts);
+            ship.parts.AddRange(vessel.parts);
             // The construct holds only the parts added so far; parts added after Rollout are not
             // part of the event.
             GameEvents.OnVesselRollout.Fire(ship);
